On the final error screen, the OK and close commands rely on the Store page opening. If Windows cannot launch it, the view is already gone, the shutdown never happens and the user is left with nothing to act on. In that case, offer the Windows installed-apps settings page instead, and always finish closing the app. Behaviour when the Store opens should stay the same.

Both OKCommandExecute and CloseFGAndBGCommandExecute close the UpdateFromStore view, start the Store URI through the shell, call RequestBGShutdown and then shut the application down. The Process.Start call sits in the middle with nothing around it. When the shell refuses the URI, for instance because no application is associated with it, Process.Start throws a Win32Exception and the two steps after it are skipped. By then the view has been closed, so the user loses the screen, and the shutdown request is never made. What becomes of the exception after that depends on the application's own handling, which still has to be checked.

The useful thing to offer at that point is the Windows page for installed apps, where a person can probably repair or remove the app by hand. The class already has a constant for it, ADD_OR_REMOVE_APPLICATIONS, so no new destination is needed. Closing the view only after a successful launch would be another way out, but it would leave someone who pressed a close command in an app that does not close. I prefer to try the Store, then the settings page, and carry on with the shutdown either way. Both commands need the same behaviour, so one shared helper serves them and keeps them from drifting apart.

Take OK on a machine where OMEN_APP_STORE_LOCATION launches: today the Store opens, the flag is written and the app exits, and the new path does exactly that, without touching the settings page. Now take a machine where that launch throws Win32Exception. Today RequestBGShutdown is not reached. With the change the first attempt yields false, ADD_OR_REMOVE_APPLICATIONS is started, and then RequestBGShutdown and Shutdown run. If the settings page fails too, its result is ignored and the app still closes, since there is nowhere further to send the user.

I catch only Win32Exception, because that is how Process.Start reports a shell launch failure; anything else still surfaces as it does now. I do not test the returned Process, since a shell launch of a URI can succeed and still return null. One limit remains: if Windows answers an unknown URI with its own prompt rather than an error, the call counts as a success and no fallback appears. The fallback also sends no analytics event for the settings page, because the user did not click that option; AppStoreClicked is still sent first by the close command.

The file's opening comment says that these commands open the Store page, so it has to mention the fallback. The view builds this class with a parameterless constructor, and that stays valid. A test would need a replaceable launcher, which the direct Process.Start call does not give, so a manual check is probably the realistic route. It should pin down three cases for each command: Store available, Store failing with settings available, and both failing, with UpdateDone set and the process gone in all of them.

@@ -3,7 +3,8 @@
  * fails. Its four commands open Store or Windows settings URIs through the shell. The OK and close
  * commands also close this view, open the app's Store page, set UpdateDone in the shared common
  * settings and shut the application down. Only the close command and the two settings commands
- * send analytics.
+ * send analytics. If the Store page cannot be launched, the OK and close commands open the
+ * installed-apps settings page instead, and shut down in either case.
  */
 using IXVEVO.Omen.Core.Common.Events;
 using IXVEVO.Omen.Core.UI.Common;
@@ -11,6 +12,7 @@
 using IXVEVO.Omen.Features.Services.Install.Updater.Module.Views;
 using Prism.Commands;
 using Prism.Events;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using IXVEVO.UnifiedLogin.Storage;
@@ -47,7 +49,7 @@
     private void OKCommandExecute()
     {
       this.CloseView<UpdateFromStore>("StoreUpdateRegion");
-      Process.Start(new ProcessStartInfo(OMEN_APP_STORE_LOCATION) { UseShellExecute = true });
+      OpenStorePageOrAppSettings();
       // The flag is written before shutdown so that it is stored while the process is still alive.
       RequestBGShutdown();
       // Shutdown has to run on the application's dispatcher thread, and Invoke marshals it there
@@ -71,9 +73,38 @@
     {
       UpdaterAnalytics.AppStoreClicked();
       this.CloseView<UpdateFromStore>("StoreUpdateRegion");
-      Process.Start(new ProcessStartInfo(OMEN_APP_STORE_LOCATION) { UseShellExecute = true });
+      OpenStorePageOrAppSettings();
       RequestBGShutdown();
       Application.Current.Dispatcher.Invoke(Application.Current.Shutdown);
+    }
+
+    /// <summary>
+    /// Opens the app's Store page, or the installed-apps settings page when the Store cannot be
+    /// launched. A failure of both is ignored so that the caller can still shut the app down.
+    /// </summary>
+    private void OpenStorePageOrAppSettings()
+    {
+      if (!TryOpenUri(OMEN_APP_STORE_LOCATION))
+      {
+        TryOpenUri(ADD_OR_REMOVE_APPLICATIONS);
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the shell reports that it could not launch the URI.
+    /// </summary>
+    private static bool TryOpenUri(string uri)
+    {
+      try
+      {
+        // The returned process may be null even on success, so it is not checked.
+        Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
+        return true;
+      }
+      catch (Win32Exception)
+      {
+        return false;
+      }
     }
 
     /// <summary>
